The XML validation error messages do not follow one style. Some put element and attribute names in quotes and start the error location as its own sentence. Others drop bare names into the text and run the location straight on, so a name like "value" reads as part of the sentence. Please make all the element and attribute error messages quote names, and have the structural ones end with the location the same way. Small wording fixes for readability are fine. Messages already in that style should keep their text, and method signatures must not change.

The messages in this formatter fall into two styles. The unexpected sub-element message says "Element 'Item' has sub-element 'Foo' which is not expected.", then the expectation, then "Error" followed by the context. The sequence, missing-sub-element and missing-attribute messages insert the names bare and append the context after a single space, with no full stop and no word to introduce it.

The weakness shows as soon as a name is an ordinary English word. With expected element "name", found element "value" and context "at line number 12 in 'a.xml'", ExpectedElementInsteadFoundElement currently gives "Expected element name instead found element value at line number 12 in 'a.xml'". The reader has to guess where each name stops, and "value at line number 12" looks like one phrase. The only quoted thing is the file, which is the part least in need of it.

After the change the same call gives "Expected element 'name', instead found element 'value'. Error at line number 12 in 'a.xml'". The names are delimited, the statement ends, and the location is a sentence of its own. I add the comma because the two halves otherwise run together even with quotes.

The missing-attribute message improves in the same way. For element "Item", attribute "id" and context "at line number 3" it gives "Element Item missing mandatory attribute id at line number 3" today, which even reads as if the attribute were at that line. It becomes "Element 'Item' is missing mandatory attribute 'id'. Error at line number 3". The added "is" makes it a proper sentence, which it has to be now that it ends in a full stop.

I considered simply correcting each template where it stands. That would fix the text, but the "two spaces, Error, context" ending would then be typed out in eight separate literals, and that repetition is how the present differences are likely to have crept in. The unexpected-attribute message already shows a small one: it uses single spaces between its sentences where the sub-element message uses two. I prefer one private helper, WithErrorContext, that owns the ending, with each method supplying only its own statement.

I also thought about a helper for quoting names. It would wrap a pair of apostrophes and make the templates harder to read, since each would become a string of bare placeholders. Keeping the quotes in the templates lets a maintainer see the final sentence at a glance, so quoting stays a convention written down in the class remarks and not a function.

The two general-purpose messages, ErrorOnElement and ErrorOnElementFirst, need different treatment. Their message argument is whatever wording the caller supplies, and it may be a fragment without punctuation. Forcing a full stop and an "Error" sentence after it could produce odd text, and in the second one the context sits in the middle, before a colon. I only quote the element name there, so message "bad", element "Item" and context "x" move from "On Item element x: bad" to "On 'Item' element x: bad". The comment inside that method quotes the old result, so it has to change with it.

ExpectedNoAdditionalSubElementsWithinInsteadFoundElement has one more gap: it says "within Item" without saying what Item is. Its sibling for a missing sub-element says "within element", so I use the same words here. For element "Item", sub-element "Extra" and context "at line number 3" the result is "Expected no additional sub-elements within element 'Item', instead found element 'Extra'. Error at line number 3".

Two messages must come out unchanged. The unexpected sub-element text and the invalid attribute value text already have quoted names and the two-space "Error" ending. Routing them through the helper splits the template in two, but the joined string is identical. The unexpected-attribute message differs only by the two widened gaps, and the one about having no sub-elements differs only by the quotes around the element name.

Formatting in two steps raises one question: what happens if a name or value contains braces. The finished statement goes into the helper as an argument to String.Format, never as the format string, so an attribute value such as "{0}" is copied through as it is. This is why the helper uses a fixed template and does not build a format string from the message.

Empty contexts stay as they are in the messages that already had the ending: the text finishes with "Error " and nothing after it. The messages newly taking that ending will now do the same, where previously they finished with a trailing space. The context is probably always a location phrase, so I don't add a special case for it here.

The main risk is someone depending on the exact old text. The runtime feature status code constructs this formatter with no arguments and hands it to both the document and the file parse calls, which continues to work since the constructor, the public methods and the IXmlMiniDomMessageFormatter contract are untouched. It still has to be checked whether any test compares the full wording of these messages. I also assume the names arrive unquoted, which is probably so because the other templates already quote theirs; a caller that adds its own quotes would now show them doubled.

Other implementations of the interface, if there are any, probably carry their own wording, so I don't try to impose the convention on them. The remarks on this class are the right place for it, because that is where the next person adding an English message will look. They should also record the exception for the two messages that wrap caller-supplied wording.

A test should pin the full strings, not fragments, because the spacing and punctuation are what is being settled. One case per method with an ordinary word as the name is enough, plus a check that the sub-element and attribute value messages match their present text exactly. I would add one case with braces in the attribute value to confirm that the second formatting step leaves it alone.

@@ -15,6 +15,15 @@
     /// 
     /// <remarks>
     /// The Xml parsing error strings are obtained from here.
+    /// <para>
+    /// Messages about elements and attributes follow one layout: names are placed in single
+    /// quotes, sentences are separated by two spaces and the error context comes last in a
+    /// sentence of its own (see WithErrorContext).
+    /// </para>
+    /// <para>
+    /// ErrorOnElement and ErrorOnElementFirst quote the element name too, but keep the context
+    /// inline because the message they are given need not be a full sentence.
+    /// </para>
     /// </remarks>
     public class XmlMiniDomUntranslatedMessageFormatter : IXmlMiniDomMessageFormatter
     {
@@ -61,61 +70,81 @@
         {
             // expected is itself a full sentence from ElementsMustNotHave or ElementsCanOnlyHave,
             // so the result chains two sentences before the context.
-            return String.Format("Element '{0}' has attribute '{1}' which is not expected. {2} Error {3}",
-                            element, attribute, expected, context);
+            return WithErrorContext(
+                String.Format("Element '{0}' has attribute '{1}' which is not expected.  {2}",
+                              element, attribute, expected),
+                context);
         }
 
         public string ElementHasSubElementWhichIsNotExpected(string element, string subElement, string expected, string context)
         {
-            return String.Format("Element '{0}' has sub-element '{1}' which is not expected.  {2}  Error {3}",
-                                 element, subElement, expected, context);
+            // As for attributes, expected is a full sentence of its own.
+            return WithErrorContext(
+                String.Format("Element '{0}' has sub-element '{1}' which is not expected.  {2}",
+                              element, subElement, expected),
+                context);
         }
 
         public string ExpectedNoAdditionalSubElementsWithinInsteadFoundElement(string element, string subElement, string context)
         {
-            return String.Format("Expected no additional sub-elements within {0} instead found element {1} {2}",
-                                 element, subElement, context);
+            return WithErrorContext(
+                String.Format("Expected no additional sub-elements within element '{0}', " +
+                              "instead found element '{1}'.",
+                              element, subElement),
+                context);
         }
 
         public string ExpectedElementInsteadFoundElement(string expectedElement, string subElement, string context)
         {
             // Used by CheckElementsIsSequence when the sub-element at a position differs from the
             // expected name at that same position.
-            return String.Format("Expected element {0} instead found element {1} {2}",
-								 expectedElement, subElement, context);
+            // For example "name", "value" and context "at line number 12" give "Expected element
+            // 'name', instead found element 'value'.  Error at line number 12".
+            return WithErrorContext(
+                String.Format("Expected element '{0}', instead found element '{1}'.",
+                              expectedElement, subElement),
+                context);
         }
 
         public string ExpectedSubElementWithinElement(string expectedElement, string element, string context)
         {
             // Used when fewer sub-elements are present than the expected sequence; expectedElement
             // is then the first missing name.
-            return String.Format("Expected sub-element {0} within element {1} {2}",
-								 expectedElement, element, context);
+            return WithErrorContext(
+                String.Format("Expected sub-element '{0}' within element '{1}'.",
+                              expectedElement, element),
+                context);
         }
 
         public string ElementMissingMandatoryAttribute(string name, string mandatoryAttribute, string context)
         {
-            return String.Format("Element {0} missing mandatory attribute {1} {2}",
-								 name, mandatoryAttribute, context);
+            return WithErrorContext(
+                String.Format("Element '{0}' is missing mandatory attribute '{1}'.",
+                              name, mandatoryAttribute),
+                context);
         }
 
         public string ElementDoesNotContainAnySubElements(string name, string context)
         {
-            return String.Format("Element {0} does not contain any sub-elements.  This is invalid.  Error {1}",
-								 name, context);
+            return WithErrorContext(
+                String.Format("Element '{0}' does not contain any sub-elements.  This is invalid.",
+                              name),
+                context);
         }
 
         public string ErrorOnElement(string message, string element, string context)
         {
-            return String.Format("{0} on {1} element {2}",
+            // message is the caller's own wording and may be a fragment, so the context follows
+            // inline; "bad", "Item" and "x" give "bad on 'Item' element x".
+            return String.Format("{0} on '{1}' element {2}",
                                  message, element, context);
         }
 
         public string ErrorOnElementFirst(string message, string element, string context)
         {
             // The placeholders are reordered so element and context lead; message "bad", element
-            // "Item" and context "x" give "On Item element x: bad".
-            return String.Format("On {1} element {2}: {0}",
+            // "Item" and context "x" give "On 'Item' element x: bad".
+            return String.Format("On '{1}' element {2}: {0}",
                                  message, element, context);
         }
 
@@ -123,9 +152,21 @@
         {
             // {0} appears twice so the attribute name is repeated in the sentence listing its
             // valid values.
-            return String.Format("Attribute '{0}' contains '{1}' which is not expected.  " +
-                                 "Valid values for the '{0}' attribute are '{2}'.  Error {3}",
-												 attribute, value, validValues, context);
+            return WithErrorContext(
+                String.Format("Attribute '{0}' contains '{1}' which is not expected.  " +
+                              "Valid values for the '{0}' attribute are '{2}'.",
+                              attribute, value, validValues),
+                context);
+        }
+
+        /// <summary>
+        /// Return the message followed by the error context in a sentence of its own.
+        /// </summary>
+        private static string WithErrorContext(string message, string context)
+        {
+            // message is already formatted and may hold braces taken from the XML, so it is passed
+            // as an argument and never as the format string.
+            return String.Format("{0}  Error {1}", message, context);
         }
     }
 }
